When a business unit is picked in this popup, its members are ticked, but they stay scattered through the full user list. In a large organisation that makes it hard to check who actually belongs to the unit, or to review the ticks before saving. The popup should offer an option to show only the ticked users. It must work together with the existing search text, so both filters apply at once, and it must keep the select-all box consistent with what is shown. The shared user search used by the role popup must behave exactly as before.

When a unit is assigned, the `BusinessUnit` setter ticks every user whose `BusinessUnits` contain the unit's id. It then snapshots the ticked ids into `PreviousUserIds` and calls `View.UpdateSelectAll()`. Visibility is only ever changed by `SearchUsersCommand_Execute`, which hands the text to the static `SearchUsers` and refreshes select-all. So the list always shows every user who matches the search, ticked or not. Nothing lets the person narrow it to the members alone.

The need comes from the popup's own job. It is the place where a unit's membership is edited. Reviewing that membership means scrolling through everyone and looking for ticks.

I want a boolean option on the view model, `ShowOnlyCheckedUsers`, that the view can bind a check box to. When it is on, unticked users are hidden in addition to whatever the search hides. I considered changing `SearchUsers` itself, for example with an extra parameter. But it is internal, static and documented as the search of this popup and of PopupRole. Its behaviour has to stay identical for the role popup, so I leave it alone. I layer the new filter on top of it inside this view model.

Layering needs one thing the class does not have today: the last search text. At present the parameter is used once and forgotten. So toggling the option would have no way to re-run the search without clearing it. I keep it in a private `_SearchText` field. It starts as `string.Empty`, which `IsNullOrWhiteSpace` treats as showing everyone, the same as an empty search. `SearchUsersCommand_Execute` stores the parameter and then calls a private `ApplyUserFilter`. That helper runs `SearchUsers(Users, _SearchText)`. If the option is on, it then walks `Users` and sets `IsVisible` to false for each user whose `IsChecked` is not true. The helper only ever hides users after the search, so it can never show someone the search excluded.

The option's setter calls `Set`, then `ApplyUserFilter()`, then `View.UpdateSelectAll()`, the same pattern the search command uses. The view computes the select-all state from the visible users, so it must be refreshed whenever visibility changes. With the filter on, every visible user is ticked and the select-all box reads as fully checked, which matches what is shown.

Choosing a new unit re-ticks everyone, so with the option on the visible set is out of date. In the `BusinessUnit` setter, after the ticks and the `PreviousUserIds` snapshot, I call `ApplyUserFilter()` only when `ShowOnlyCheckedUsers` is true, and then `View.UpdateSelectAll()` as before. When the option is off I skip the call. Choosing a unit then touches visibility no more than it does now. A null unit still skips the whole block, as the existing comment says.

There is an edge case I accept on purpose. When the person unticks a user while the filter is on, that user stays visible until the filter runs again, through a new search, a toggle or a new unit. Hiding a row the moment it is unticked would make it impossible to tick it back, and surprising to use. The same applies to select-all: clearing all visible users while filtered leaves them shown. I document this in the helper's summary and in the class header.

Another edge case: the filter reads `IsChecked` with `!= true` rather than negation. That way the code reads correctly whether or not the flag is nullable, and anything not definitely ticked is hidden. The command's parameter can be null as before. `_SearchText` then holds null, and `SearchUsers` treats that exactly as it does today.

The save path in the view compares `PreviousUserIds` with the ticked users across all of `Users`, not only the visible ones. So hiding users has no effect on what is saved, and the snapshot is still taken before any filtering. The constructor does not set the new option, so it starts false. A freshly opened popup behaves exactly as it does now until the box is ticked.

Here is an example with users Joanna (ticked), Anne (unticked) and Bob (ticked), and a search for " ann ". Today Joanna and Anne are visible and Bob is hidden, and select-all is mixed. With the option on, only Joanna is visible and select-all is checked. Turning the option off re-runs the stored " ann " search, so Joanna and Anne are visible again without retyping. With an empty search and the option on, Joanna and Bob are visible and Anne is hidden.

A test should pin down several things. Turning the option on hides exactly the unticked users among those matching the stored text. Turning it off restores the plain search result. Choosing a unit with the option on shows exactly that unit's members. Choosing a unit with the option off leaves every `IsVisible` as it was. `SearchUsers` called directly still gives the same visibility for PopupRole.

@@ -3,7 +3,8 @@
  * the session's user management client at construction. Choosing a BusinessUnit ticks its current
  * members, snapshots their ids and refreshes the view's select-all state, so View and Users must
  * be set before any unit is chosen. The search command hides users that do not match its text and
- * refreshes the same state.
+ * refreshes the same state. ShowOnlyCheckedUsers additionally hides unticked users; it is applied
+ * when toggled, on each search and when a unit is chosen, not on every single tick.
  */
 using System.Linq;
 using GalsavanData.UserManagement.Entities;
@@ -20,6 +21,8 @@
         private GalsavanBusinessUnit _BusinessUnit;
         private GalsavanBusinessUnitCollection _BusinessUnits;
         private GalsavanUserCollection _Users;
+        private string _SearchText = string.Empty;
+        private bool _ShowOnlyCheckedUsers;
 
 
         public PopupBusinessUnit View { get; private set; }
@@ -45,6 +48,11 @@
                     // Snapshot of the ids ticked by the loop above, taken before the user edits
                     // any tick.
                     PreviousUserIds = Users.SelectChecked().GetIds().ToArray();
+                    // The ticks just changed, so a members-only view has to be recomputed.
+                    if (ShowOnlyCheckedUsers)
+                    {
+                        ApplyUserFilter();
+                    }
                     View.UpdateSelectAll();
                 }
             }
@@ -64,6 +72,20 @@
 
         public int[] PreviousUserIds { get; set; }
 
+        /// <summary>
+        /// When true, only ticked users that also match the last search text are visible.
+        /// </summary>
+        public bool ShowOnlyCheckedUsers
+        {
+            get { return _ShowOnlyCheckedUsers; }
+            set
+            {
+                Set(ref _ShowOnlyCheckedUsers, value, nameof(ShowOnlyCheckedUsers));
+                ApplyUserFilter();
+                View.UpdateSelectAll();
+            }
+        }
+
 
         public PopupBusinessUnitViewModel(PopupBusinessUnit view)
         {
@@ -75,8 +97,30 @@
 
         private void SearchUsersCommand_Execute(string parameter)
         {
-            SearchUsers(Users, parameter);
+            _SearchText = parameter;
+            ApplyUserFilter();
             View.UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Re-runs the last search text and, when ShowOnlyCheckedUsers is on, also hides every
+        /// user that is not ticked. Ticks changed afterwards hide or show nobody until this runs
+        /// again, so an unticked user can still be ticked back.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            SearchUsers(Users, _SearchText);
+
+            if (ShowOnlyCheckedUsers)
+            {
+                foreach (GalsavanUser user in Users)
+                {
+                    if (user.IsChecked != true)
+                    {
+                        user.IsVisible = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
